The rectangle handling in the visual-style drawing calls is hard to follow. A Rectangle is handed straight to the native code, which reads its Width and Height as right and bottom edges, and the clip overload gets there by adding Top to Height and Left to Width. Nothing in the types says which meaning applies, so a mistake is easy to make. Please make the edge form explicit for both background and text drawing. Every existing call must still compile and draw exactly as it does now, with the same return values.

The trouble here is one type carrying two meanings. `DrawThemeBackground` and `DrawThemeText` are declared with `ref Rectangle`, and the native side reads the four ints in memory order as left, top, right and bottom. A Rectangle stores X, Y, Width and Height. The layout matches, so the call works, but the last two names are wrong for what the native function takes from them.

The overload that takes a RectangleF clip shows the cost most plainly. It truncates the clip into `newRect`, then adds `Top` to `Height` and `Left` to `Width`. After those two statements `newRect` is no longer a rectangle in the usual sense: its `Right` property would give a meaningless number. A comment is needed to explain why the arithmetic is right, and that is usually a sign that a type is missing.

The same overload hides a second trap. The clip comes in with a real size and gets converted, while `pRect` goes through untouched. So one call mixes two conventions: `pRect` must already hold edges, and `clipRect` must not. The present summary only says that `pRect` is passed through as given, which is true but does not tell the reader what to put in it.

I want a small private struct that mirrors the native RECT, with fields named `Left`, `Top`, `Right` and `Bottom`, and I want the native declarations to take that. Then the names at the boundary are the names the platform uses. The struct is declared with sequential layout and holds four ints, which are the same sixteen bytes in the same order that the native function receives now.

The public signatures have to stay. I know that `ThemePainter` calls the background function with `ref r` and a separate clip argument, which binds to the RectangleF overload. That line must keep compiling and keep its result. So the public methods still accept Rectangle, become ordinary managed methods where they were extern, and copy into the struct before calling a private extern.

The tempting further step is to let `pRect` mean a real rectangle and convert it as the clip is converted. I decide against it. `ThemePainter` probably turns `r` into edge form before the call, since the present code would otherwise draw to the wrong corner, though that still has to be checked. If I added the left and top again, every such caller would draw too large. The convention stays, and the summaries now spell it out.

That leaves two ways to fill the struct, and I give each a name rather than a flag. `FromEdges` takes a Rectangle whose Width and Height already hold edges and copies the four values. `FromSize` takes a Rectangle with a real size and uses its `Right` and `Bottom` properties. At each call the reader sees which meaning applies, and the constructor is private, so there is no third, unnamed way to build a value by argument order.

A worked example for the clip: take the bounds as the Rectangle (10, 5, 110, 25) and the clip as (10.7, 5.2, 100.9, 20.0). Today `Rectangle.Truncate` gives X 10, Y 5, Width 100, Height 20; the additions turn Height into 25 and Width into 110, so the native call reads a clip of 10, 5, 110, 25. With the struct, `FromSize` gets the same truncated rectangle and yields Left 10, Top 5, Right 110, Bottom 25. The bounds arrive as 10, 5, 110, 25 both ways.

A clip with a negative origin is worth following too, because truncation goes towards zero. For (-3.6, -2.4, 50.9, 30.5) the truncated rectangle is -3, -2, 50, 30. The present additions give a Height of 28 and a Width of 47, so the edges are -3, -2, 47, 28. The new path computes Right as -3 plus 50 and Bottom as -2 plus 30, which are again 47 and 28.

The order of truncating and adding matters, and I keep it. In the first example the unrounded right edge is 10.7 plus 100.9, or 111.6, so converting edges first and truncating afterwards would give 111 where callers get 110 today. One pixel of clip is enough to show as a stray line. That is why `FromSize` takes the already truncated Rectangle and not the RectangleF itself.

One difference follows from copying. With `ref Rectangle` passed directly, a native write into the rectangle would reach the caller's variable; with a local struct it would not. Both theme functions take their rectangles as pointers to constant data, so they have nothing to write back, and the caller's value comes out unchanged either way. I keep `ref` on the public methods only so that existing calls compile.

Overload resolution needs a thought as well, since I keep the native name for the private externs and so avoid any entry point setting. A `ref` argument must match its parameter type exactly, so a call with `ref Rectangle` can never bind to the version with the struct, and the reverse holds too. The struct is private and so are the externs that use it, which keeps accessibility consistent and gives callers nothing new to choose from.

For text I do the same even though there is no arithmetic to remove, because the ambiguity is identical there. A `pRect` of (4, 4, 80, 20) means text drawn up to x 80 and y 20, a box 76 wide and 16 high, and someone reading the present signature would expect 80 by 20. The string marshalling and the two U4 flags move unchanged to the private declaration, so the native function gets the same arguments.

A test should pin down equivalence. On a themed machine, drawing a push button into one bitmap through the RectangleF overload with the clip above, and into another through the two-Rectangle overload with the clip as (10, 5, 110, 25), should give the same pixels and the same return code. A second case with the negative origin guards the truncation. It is also worth asserting that the caller's `pRect` holds the same four values after the call. The comment at the top describes the conversion as belonging to one overload only, so it has to be reworded along with the code.

@@ -4,8 +4,9 @@
  * opens a theme handle with OpenThemeData for one of the class-name constants. It then draws with
  * DrawThemeBackground or DrawThemeText, passing a part enum and its matching state enum, and
  * finally releases the handle with CloseThemeData. IsAppThemed and IsThemeActive report whether
- * theming is in effect. One managed overload converts a RectangleF clip area into the right/bottom
- * form the native call reads.
+ * theming is in effect. The native calls read rectangles as left, top, right and bottom, so the
+ * managed overloads copy their arguments into a NativeRect first. A Rectangle given by a caller
+ * holds the right and bottom edges in Width and Height; a RectangleF clip area holds a real size.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,22 @@
 		#region win32 calls
 
 		/// <summary>
-		/// The Rectangle structs are passed by reference, so their four int fields are read in
-		/// order as a native RECT of left, top, right and bottom.
-		/// </summary>
+		/// Draws a part with both rectangles given as edges: Width holds the right edge and
+		/// Height the bottom edge, not a size.
+		/// </summary>
+		public static int DrawThemeBackground(System.IntPtr hTheme, 
+			System.IntPtr hdc, int iPartId, int iStateId, 
+			ref Rectangle pRect, ref Rectangle pClipRect)
+		{
+			NativeRect bounds = NativeRect.FromEdges(pRect);
+			NativeRect clip = NativeRect.FromEdges(pClipRect);
+			return DrawThemeBackground(hTheme, hdc, iPartId, iStateId, ref bounds, ref clip);
+		}
+
 		[DllImport("uxtheme.dll")]
-		public static extern int DrawThemeBackground(System.IntPtr hTheme, 
+		private static extern int DrawThemeBackground(System.IntPtr hTheme, 
 			System.IntPtr hdc, int iPartId, int iStateId, 
-			ref Rectangle pRect, ref Rectangle pClipRect);
+			ref NativeRect pRect, ref NativeRect pClipRect);
 
 		[DllImport("uxtheme.dll")]
 		public static extern System.IntPtr OpenThemeData(System.IntPtr hWnd, 
@@ -46,27 +56,39 @@
 		public static extern int GetThemeAppProperties();
 
 
-		[DllImport("uxtheme.dll")] 
-		public static extern int DrawThemeText(System.IntPtr hTheme, System.IntPtr hdc,
+		/// <summary>
+		/// Draws text inside pRect, which is given as edges: Width holds the right edge and
+		/// Height the bottom edge, not a size.
+		/// </summary>
+		public static int DrawThemeText(System.IntPtr hTheme, System.IntPtr hdc,
+			int iPartId, int iStateId, string pszText,
+			int iCharCount, int dwTextFlags,
+			int dwTextFlags2, ref Rectangle pRect)
+		{
+			NativeRect bounds = NativeRect.FromEdges(pRect);
+			return DrawThemeText(hTheme, hdc, iPartId, iStateId, pszText, iCharCount,
+				dwTextFlags, dwTextFlags2, ref bounds);
+		}
+
+		[DllImport("uxtheme.dll")] 
+		private static extern int DrawThemeText(System.IntPtr hTheme, System.IntPtr hdc,
 			int iPartId, int iStateId, [MarshalAs(UnmanagedType.LPWStr)] string pszText,
 			int iCharCount, [MarshalAs(UnmanagedType.U4)] int dwTextFlags,
-			[MarshalAs(UnmanagedType.U4)] int dwTextFlags2, ref Rectangle pRect);
-
-		/// <summary>
-		/// Lets callers supply the clip area as a RectangleF; pRect is passed through as given.
+			[MarshalAs(UnmanagedType.U4)] int dwTextFlags2, ref NativeRect pRect);
+
+		/// <summary>
+		/// Lets callers supply the clip area as a RectangleF with a real width and height; pRect
+		/// still holds edges, as in the overload that takes two Rectangles.
 		/// </summary>
 		public static int DrawThemeBackground(System.IntPtr hTheme, 
 			System.IntPtr hdc, int iPartId, int iStateId, 
 			ref Rectangle pRect, RectangleF clipRect)
 		{
-			// Truncate drops the fractions, so (10.7, 5.2, 100.9, 20.0) becomes X 10, Y 5, Width
-			// 100, Height 20.
-			Rectangle newRect = Rectangle.Truncate(clipRect);
-			// Turning height and width into bottom and right edges matches the RECT layout; the
-			// example becomes 10, 5, 110, 25, and without this the clip would end at 100 and 20.
-			newRect.Height += newRect.Top;
-			newRect.Width += newRect.Left;
-			return DrawThemeBackground(hTheme, hdc, iPartId, iStateId, ref pRect, ref newRect);
+			NativeRect bounds = NativeRect.FromEdges(pRect);
+			// Truncate drops the fractions before the edges are worked out, so
+			// (10.7, 5.2, 100.9, 20.0) becomes a clip from 10, 5 to 110, 25.
+			NativeRect clip = NativeRect.FromSize(Rectangle.Truncate(clipRect));
+			return DrawThemeBackground(hTheme, hdc, iPartId, iStateId, ref bounds, ref clip);
 		}
 		#endregion
 
@@ -81,6 +103,44 @@
 		public const string Button = "BUTTON";
 		public const string Spin = "SPIN";
 		public const string ScrollBar = "SCROLLBAR";
+		#endregion
+
+		#region native rectangle
+		/// <summary>
+		/// Matches the native RECT field by field: four ints that hold edges, never a size.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+
+			private NativeRect(int left, int top, int right, int bottom)
+			{
+				Left = left;
+				Top = top;
+				Right = right;
+				Bottom = bottom;
+			}
+
+			/// <summary>
+			/// Takes a Rectangle whose Width and Height already hold the right and bottom edges.
+			/// </summary>
+			public static NativeRect FromEdges(Rectangle edges)
+			{
+				return new NativeRect(edges.X, edges.Y, edges.Width, edges.Height);
+			}
+
+			/// <summary>
+			/// Takes a Rectangle with a real size and works out its right and bottom edges.
+			/// </summary>
+			public static NativeRect FromSize(Rectangle area)
+			{
+				return new NativeRect(area.Left, area.Top, area.Right, area.Bottom);
+			}
+		}
 		#endregion
 
 		#region enums for the window parts
